The telemetry log for evaluated tuples has one line per tuple and nothing that sums them up. On a large sheet, a reader must scan every line to learn how many tuples ended in an error, were secured, were blank or never got a value, and whether the errors share one cause.

After the existing table, the log text should give the total number of tuples, a count for each outcome, and a count for each distinct error message, each with the first grid position where it occurs. The table itself and the existing counts must stay as they are.

The constructor takes a list of tuples, records `TotalTuples` and `Misses`, and writes a fixed-width table into `Log`. The two numbers live only on the properties. What goes into the string builder ahead of `Log = sb.ToString()` is the output of `table.ToFixedStringTable()`, so whoever reads the text gets the detail and none of the arithmetic. That matters because the text is what travels: the calculation service passes `Log` on as `AdditionalReportDetails`, and the design sheet service writes it to a debug text file.

The knowledge for a better summary is already in the loop. The nested conditions that choose `displayValue` sort each tuple into one of five cases: the value was never set, there is an exception, the tuple is inaccessible, it is blank, or it has an ordinary value. That sorting is used to pick a string and is then forgotten. `Misses` covers the first case alone, with its own separate test of `ValueSet`. The other four are never counted anywhere in these lines.

I could bump a handful of counters inside the existing branches, which would be the smallest step. It mixes counting into code that is about formatting a cell, though, and it does not give me the grouping by message or the first position without more state carried around the loop. I prefer to name the five cases in a small private enum, `TupleOutcome`, and let one method, `GetOutcome`, decide between them. The detail cell and the summary then both ask the same question, and they cannot drift apart if somebody later changes the precedence.

The precedence itself has to be carried over exactly. Today an unset value yields `n/a` before anything else is looked at, an exception beats `SECURED`, `SECURED` beats `BLANK`, and the value is shown only when none of those hold. `GetOutcome` tests in the same order and returns at the first match. The switch in the loop then maps each outcome to the same text as now, including `column.Exception.Message` and `column.Value.ToString()`. The value is still converted only for a tuple that reaches the last case, so no tuple gets a conversion it avoids today.

For the counting I order the list by `Row` and then `Column` and turn it into a lookup keyed by outcome. The ordering is there for a reason: the table rows run in grid order, and I want the first position in the summary to be the first matching line a reader meets going down the table, not whichever tuple happens to come first in the incoming list. A lookup also suits zero counts, since indexing it with an absent key gives an empty sequence and does not throw.

`Misses` can come straight from that lookup as the size of the `NotSet` group. The first test in `GetOutcome` is exactly `ValueSet` being false, so the number is the same as the one `tupleList.Count(x => x.ValueSet == false)` produces. The comment above it, that a miss counts whatever the status, stays true because `GetStatus()` plays no part in the classification.

Take four tuples. Position 1/1 holds the value 100, 1/2 was never set, and 2/1 and 2/2 both carry an exception whose message is "Division by zero". Under the present lines the Value cells read 100, n/a, and the message twice, `TotalTuples` is 4 and `Misses` is 1, and the text stops after the table. Under the new lines the cells and both properties are the same. After the table comes "Total tuples: 4", then NotSet 1 first at 1/2, Error 2 first at 2/1, Secured 0, Blank 0, Value 1 first at 1/1, and finally "Error: Division by zero" with 2, first at 2/1.

A second example shows why the shared classification matters. Suppose a tuple has its value set, has an exception and is also inaccessible. The present conditions show the exception message and never reach `SECURED`. If I counted secured tuples with an independent `Count(x => x.IsInaccessible)`, the summary would claim a secured tuple that the table displays as an error, and the outcome counts could add up to more than the total. With one outcome per tuple it counts once, under Error, and the five outcome counts always sum to `TotalTuples`.

I list all five outcomes even when a count is zero. A line saying Secured 0 answers a question, while a missing line leaves the reader wondering whether it was checked. For a zero count the position cell stays empty, as there is nothing to point to. An empty tuple list therefore gives a total of 0 and five zero lines, with no error messages below them. The messages are ordered by how many tuples share them, and because the sort is stable, ties stay in the order in which they first occur in the grid.

The message lines carry an "Error: " prefix so that they read as a breakdown of the Error line and are not mistaken for further outcomes. They repeat tuples already counted there, so they must not be added to the total again. If every failing tuple has a different message, the summary grows by one line per message. I accept that, because the detail table already has at least as many lines, and a cut-off would hide exactly the rare failures somebody may be looking for.

The summary goes after the table and not before it. Anything that reads the text from the top probably expects the table first, and this way the text begins just as it does now. The longer text is the one difference a consumer of `Log` notices. I reuse `ToFixedStringTable()` on a second `DataTable`, so both parts share one layout, and I dispose it with a `using` block. The header comment should mention the summary too, since it describes what the class puts in the log.

A test should pin down the four-tuple example with the input list shuffled, which proves that the first positions follow the grid and not the list order. It should also cover the tuple that is both failing and inaccessible, checking that it counts once as an error and that its cell shows the message. A last case with an empty list should check the zero lines and that `Misses` is 0. Across all of them, the text up to the end of the detail table should match what the present code gives.

@@ -3,6 +3,8 @@
  * was never set, then lays every tuple out as one row of a fixed-width text table stored in Log.
  * Table rows run in grid order, by tuple row and then by column. Each row carries the position,
  * the status, a display value, the context and the element key for each dimension.
+ * A summary follows the table in Log: the total, the number of tuples for each outcome and for
+ * each distinct error message, and the first grid position where each of them occurs.
  */
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.API.CustomReportValues.Request;
 using ElneNia.Utils.Static;
@@ -13,6 +15,16 @@
 
 public class TelemetryTupleTable
 {
+    // The one outcome each tuple is shown and counted under. The summary lists them in this order.
+    private enum TupleOutcome
+    {
+        NotSet,
+        Error,
+        Secured,
+        Blank,
+        Value
+    }
+
     public int TotalTuples { get; set; }
     public string Log { get; set; }
     public int Misses { get; set; }
@@ -24,8 +36,10 @@
         //Summary
         var list = tupleList;
         TotalTuples = list.Count;
+        // Grid order makes the first tuple of each outcome the first one met in the table.
+        var outcomes = list.OrderBy(x => x.Row).ThenBy(x => x.Column).ToLookup(x => GetOutcome(x));
         // A miss is a tuple whose value was never set, whatever its status.
-        Misses = tupleList.Count(x => x.ValueSet == false);
+        Misses = outcomes[TupleOutcome.NotSet].Count();
 
         //Create a table
         using (var table = new DataTable())
@@ -54,29 +68,14 @@
                 foreach (var column in columns)
                 {
                     var status = column.GetStatus();
-                    string displayValue = "n/a";
-                    // The checks run in precedence order. An unset value stays n/a, an exception
-                    // message wins over SECURED, SECURED wins over BLANK, and only after all of
-                    // these is the value itself shown.
-                    if (column.ValueSet)
+                    var displayValue = GetOutcome(column) switch
                     {
-                        if (column.Exception != null)
-                        {
-                            displayValue = column.Exception.Message;
-                        }
-                        else if (column.IsInaccessible)
-                        {
-                            displayValue = "SECURED";
-                        }
-                        else if (column.IsBlank)
-                        {
-                            displayValue = "BLANK";
-                        }
-                        else
-                        {
-                            displayValue = column.Value.ToString();
-                        }
-                    }
+                        TupleOutcome.NotSet => "n/a",
+                        TupleOutcome.Error => column.Exception.Message,
+                        TupleOutcome.Secured => "SECURED",
+                        TupleOutcome.Blank => "BLANK",
+                        _ => column.Value.ToString()
+                    };
 
                     var dataRow = table.NewRow();
 
@@ -116,7 +115,62 @@
             sb.AppendLine(table.ToFixedStringTable());
         }
 
+        //Outcome summary
+        using (var summary = BuildSummary(outcomes))
+        {
+            sb.AppendLine();
+            sb.AppendLine($"Total tuples: {TotalTuples}");
+            sb.AppendLine(summary.ToFixedStringTable());
+        }
+
         //Log
         Log = sb.ToString();
     }
+
+    // The checks run in precedence order. An unset value comes first, an exception wins over
+    // secured, secured wins over blank, and only after all of these does the value itself count.
+    private static TupleOutcome GetOutcome(AITuple tuple)
+    {
+        if (!tuple.ValueSet) return TupleOutcome.NotSet;
+        if (tuple.Exception != null) return TupleOutcome.Error;
+        if (tuple.IsInaccessible) return TupleOutcome.Secured;
+        if (tuple.IsBlank) return TupleOutcome.Blank;
+        return TupleOutcome.Value;
+    }
+
+    private static DataTable BuildSummary(ILookup<TupleOutcome, AITuple> outcomes)
+    {
+        var summary = new DataTable();
+        summary.Columns.Add("Outcome");
+        summary.Columns.Add("Tuples");
+        summary.Columns.Add("FirstAt");
+
+        // Every outcome gets a row, even when no tuple has it.
+        foreach (var outcome in Enum.GetValues<TupleOutcome>())
+        {
+            AddSummaryRow(summary, outcome.ToString(), outcomes[outcome].ToList());
+        }
+
+        // These rows break the Error row down by message, the most frequent message first.
+        var errors = outcomes[TupleOutcome.Error].GroupBy(x => x.Exception.Message).OrderByDescending(x => x.Count());
+        foreach (var error in errors)
+        {
+            AddSummaryRow(summary, $"Error: {error.Key}", error.ToList());
+        }
+
+        return summary;
+    }
+
+    private static void AddSummaryRow(DataTable summary, string label, List<AITuple> tuples)
+    {
+        var dataRow = summary.NewRow();
+        dataRow["Outcome"] = label;
+        dataRow["Tuples"] = tuples.Count;
+        if (tuples.Count > 0)
+        {
+            // The position is the tuple row and column, such as 2/1.
+            dataRow["FirstAt"] = $"{tuples[0].Row}/{tuples[0].Column}";
+        }
+        summary.Rows.Add(dataRow);
+    }
 }
